Radar web seeding lets callers choose ring and spoke thickness, but the rings always come out long-dashed. Code that builds a radar chart should be able to choose the ring dash as well, so a web can follow its source. Existing calls must keep today's look.

SeedWeb takes a ring thickness and a spoke thickness, so a caller has a say in both line weights. The dash is different: the last block pushes an entry for ringTarget whose value is always DefaultRingDash, which the header comment describes as long-dash. No argument but the style itself reaches that block. The plot factory and the content importer both seed radar styles with explicit thicknesses, so they are the likely places to want a different ring dash, and today neither can ask for one.

A caller could push its own ring dash onto the returned style, but that would leave the default entry in place with a second one for the same target, and the result would hang on how such entries are resolved. Choosing the value before the single push is cleaner. I prefer a four-argument SeedWeb that does the work, with the three-argument form forwarding DefaultRingDash. An optional parameter is less attractive because the default is a property and not a constant, so it would need a null stand-in. The new argument is a plain Line, the type the dash entry already uses.

SeedWeb(style, 1.5, 0.5) gives a ring dash entry of DefaultRingDash now and gives the same afterwards, through the forwarding form. Passing some other Line value as a fourth argument does not compile now; afterwards that value is what the ring entry holds, with the thicknesses still 1.5 and 0.5. Spokes get no dash entry in either case, so the argument is named for rings only. Earlier seeding is detected from thickness entries alone, according to the header, and those are still pushed, so a chosen dash should not be seeded over later.

The header comment speaks of a long-dash style without qualification, so it has to say that this is only the default. A test should pin three things: the three-argument call still yields DefaultRingDash for the horizontal gridline target, the four-argument call yields exactly one ring entry with the given value, and neither adds a dash entry for the category axis. The callers stay as they are; adopting the choice there is separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default look of a radar chart's web, with horizontal gridlines acting as rings and
  * the category axis acting as spokes. SeedWeb pushes thickness and fill-colour customizations for
- * both targets onto a plot style, plus a long-dash style for rings only. IsSeeded detects earlier
+ * both targets onto a plot style, plus a dash style for rings only, which is long-dash unless the
+ * caller picks another. IsSeeded detects earlier
  * seeding from line-thickness entries alone. ResolveRenderStyle and EnsureSeededForEdit use it so
  * that the defaults are added only when absent, either at render time or before a web or axis
  * property is edited.
@@ -94,7 +95,18 @@
     public static StaticPlotStyle SeedWeb(
         StaticPlotStyle style,
         double ringThickness,
-        double spokeThickness)
+        double spokeThickness) =>
+        SeedWeb(style, ringThickness, spokeThickness, DefaultRingDash);
+
+    /// <summary>
+    /// Seeds the web with the given <paramref name="ringDash"/> in place of the default ring
+    /// dash. Spokes get no dash entry.
+    /// </summary>
+    public static StaticPlotStyle SeedWeb(
+        StaticPlotStyle style,
+        double ringThickness,
+        double spokeThickness,
+        Line ringDash)
     {
         var ringTarget = new GridlineForDirectionCustomizationTarget(RingDirection);
         var spokeTarget = new CategoryAxisCustomizationTarget();
@@ -119,7 +131,7 @@
 
         // Only rings get a dash entry, so spokes keep whatever dash style the plot already has.
         style = style.LineDashStyle
-            .Push(StaticCustomization.Create<Line>(ringTarget, DefaultRingDash))
+            .Push(StaticCustomization.Create<Line>(ringTarget, ringDash))
             .Pipe(style.WithLineDashStyle);
 
         return style;
